The open/locked flags for islands and areas are checked against the game's mission count only once, when they are first loaded. If the player loads an earlier save mid-session, flags earned later in the game stay in force. If the file on disk was written further ahead than the loaded save, all of its flags are thrown away, even if the player returns to the later save in the same session. The flags should follow the loaded save during play: drop back when the mission count falls, and come back when it catches up again.

Today the whole notion of "which point of the game do these flags belong to" is decided once. EnsureLoaded sets `loaded` before doing anything. It reads the `passed=` line and compares it with `Passed()`. If the game is behind the file, it returns without storing anything. From then on nothing asks the mission count again, except Save, which writes the current count back out. The first call after startup decides everything for the rest of the session.

That leaves two gaps, and both follow from this one-shot check. First, suppose a session starts at 12 missions with island 3 and area 7 recorded open, and the player then loads a save at 9. The dictionaries keep saying island 3 and area 7 are open. `Open` returns true from `islandState` before it ever looks at `CurrentIsland`, so content meant for later in the game keeps spawning there. Second, suppose the file says `passed=12` and the game starts at 9. Every flag in the file is dropped. Reloading the later save in the same session cannot bring them back, because the file is never read again. The first `Set` or `SetIsland` then rewrites it with `passed=9` and only the new flags.

What I want is for the state to follow the save while the game runs. Flags that belong to a later point of the game go into a second pair of dictionaries, a shelf, tagged with the mission count they belong to. They return when the count reaches that value again. A rejected file at load time goes onto that shelf rather than being discarded. A drop in the count during play shelves the session's own flags in the same way.

I also need to know which count the live dictionaries belong to, so I keep a `stateAt` next to them. At load time it is the game's count, which an accepted file's `passed=` value never exceeds. After that it only moves in a new check, `Rewind`. The already-loaded path of EnsureLoaded calls `Rewind`, so every public entry that loads today also notices rewinds: Open, IsOpen, Set, SetIsland and OpenAll. Putting the check in one place means no caller changes.

`Open` runs in tight loops. Heist placement retries up to 20 times and the hitman target picker up to 14 times. Asking the native statistic on every call would be wasteful, so `Rewind` asks at most every 2000 ms of `Environment.TickCount`. It uses an unchecked difference so the counter wrapping does no harm. The first load stamps the tick, so the first real check comes two seconds later. A flag can therefore stay stale for up to two seconds after a load, which is well inside how slowly spawns and unlock probes move.

`Passed()` returns 0 when the statistic call throws, and that is exactly the wrong signal for a rewind check. A single failing call would look like a drop to zero and shelve everything. I split the call into `TryPassed`, which reports failure, and keep `Passed()` on top of it with the same 0 fallback, so Save and the load comparison behave as before. `Rewind` does nothing when `TryPassed` fails. The test suite probably runs without a live game, where the statistic call probably throws. There the check stays inert and the existing SetIsland sequence keeps behaving as it does today.

When the count drops below `stateAt`, `Rewind` moves the live flags onto the shelf and clears `state` and `islandState`. It then lowers `stateAt` and logs the drop. If the shelf already holds a set from an even later point, that set is kept and the live one is dropped. The alternative would be merging two futures whose order cannot be judged. I do not call Save here. The file still carries the later `passed=` value, so if the player quits now, the next start at the later save reads it back normally.

When the count is at or above `shelfAt`, `Rewind` merges the shelf back and clears it. Then it saves and logs. The merge keeps the existing rule that OPEN is sticky. A shelved open flag overrides a lock recorded since the rewind. A shelved lock only fills an entry that has no value. This matters for a brief false drop, for example a statistic that reads low while a save is loading. The flags are shelved for a moment and then come back unchanged, and anything opened in between stays open.

I considered other ways to carry the shelf across restarts. One is to keep several `passed=` blocks in the file. Another is to stamp each `a=` and `i=` line with its own count. Both change what the file looks like, and existing files and readers depend on the three line kinds as they are. So the shelf lives in memory for the session only. One limit follows from that. If a rejected file is shelved and a `Set` saves before the count catches up, the file on disk only holds the newer flags. The shelved ones survive only until the game exits. That is still strictly better than today, where they are gone at once.

The two parsing loops in EnsureLoaded are now needed for the shelf as well as the live dictionaries. I move them into a `ReadFlags` helper that takes a prefix and a target dictionary. It keeps the exact rules: the value after `;` must be "1" to read as open, and a malformed line throws into the caller's catch. That catch stops the read and keeps what was already stored. The order also stays: area lines first, then island lines. So a bad `a=` line still leaves islands empty, as before.

Take the second example under the new lines: the file holds `passed=12`, `a=7;1` and `i=3;1`, and the game reports 9. Today `Open` at a point in area 7 falls through to `area == Current`, and island 3 only counts when it is `CurrentIsland`. Now the same thing happens at first, because the live dictionaries are empty. But the shelf holds area 7 and island 3 as open with `shelfAt` 12. Within two seconds of the game reporting 12, both are back, saved, and `Open` returns true for them directly.

Take the first example. The session runs at 12 with island 3 open, and the player loads a save at 9. Today `Open` keeps returning true for island 3. Now, at the next check, island 3 moves to the shelf. `Open` then returns true there from the island check only if `CurrentIsland` is 3, and otherwise falls through to the area checks. Probably the unlock tracker reopens the island the player is standing on anyway, and the merge keeps that open flag when the shelf comes back.

The comments need updating. The file header and the class comment both say a file with a higher count is simply rejected. The `loaded` summary says a rejected file leaves the dictionaries empty, which is still true for the live ones but should mention the shelf. The Save comment says EnsureLoaded rejects the file. All of these now describe setting flags aside.

A test should pin down several things. A drop in the count empties IsOpen results, and the return of the count restores them. A failing statistic never shelves anything. The merge keeps a flag opened during the rewind while restoring shelved open flags over locks.

@@ -1,8 +1,11 @@
 /*
  * Tracks which islands and map areas count as open, in two dictionaries read once from a text file
  * in the game folder and rewritten whole on every change. The first call to any public method
- * except Save and Describe loads the file, and rejects all of it if its recorded mission count is
- * above the game's current one. Open judges a position in a fixed order: islands 1 and 2, then the
+ * except Save and Describe loads the file; if its recorded mission count is above the game's
+ * current one, none of it is used and its flags are put aside instead. Later calls check the
+ * mission count at most every two seconds: a drop puts the session's flags aside the same way, and
+ * reaching the put-aside count again brings them back for the rest of the session. Open judges a
+ * position in a fixed order: islands 1 and 2, then the
  * recorded island flag, then CurrentIsland, then the recorded area flag, then Current. Set and
  * SetIsland store a new flag or an unlock, but never a lock over a stored open flag.
  */
@@ -15,14 +18,15 @@
 namespace GTA4Overhaul
 {
     // Which islands and map areas are open. The state is kept in
-    // GTA4Areas.txt and is only read back while the save has passed at least
-    // as many missions as when it was written. Once open, an island or area
-    // stays open.
+    // GTA4Areas.txt and is only used while the save has passed at least
+    // as many missions as when it was written; flags from a later point of
+    // the game are held aside for the session and return once the save
+    // catches up. Once open, an island or area stays open.
     internal static class Areas
     {
         /// <summary>
         /// Set before the file is read, so a missing, rejected or failing file is never read again
-        /// and the dictionaries start empty for the session.
+        /// and the dictionaries start empty; a rejected file's flags go to the shelf instead.
         /// </summary>
         static bool loaded;
 
@@ -41,6 +45,23 @@
         static readonly Dictionary<int, bool> state = new Dictionary<int, bool>();
         static readonly Dictionary<int, bool> islandState = new Dictionary<int, bool>();
 
+        // Flags that belong to a later point of the game than the one now loaded: the contents of
+        // a rejected file, or the session's own flags after the mission count dropped. They come
+        // back once the mission count reaches shelfAt again; -1 means the shelf is empty.
+        static readonly Dictionary<int, bool> shelf = new Dictionary<int, bool>();
+        static readonly Dictionary<int, bool> islandShelf = new Dictionary<int, bool>();
+        static int shelfAt = -1;
+
+        /// <summary>
+        /// Highest mission count the flags in state and islandState are known to belong to.
+        /// </summary>
+        static int stateAt;
+
+        /// <summary>
+        /// Environment.TickCount of the last mission count check in Rewind.
+        /// </summary>
+        static int lastCheck;
+
         static string SavePath
         {
             get { return Path.Combine(Game.InstallFolder, "GTA4Areas.txt"); }
@@ -52,14 +73,24 @@
         /// </summary>
         static int Passed()
         {
-            try { return Game.GetIntegerStatistic(IntegerStatistic.MISSIONS_PASSED); }
-            catch { return 0; }
+            int n;
+            TryPassed(out n);
+            return n;
+        }
+
+        static bool TryPassed(out int n)
+        {
+            try { n = Game.GetIntegerStatistic(IntegerStatistic.MISSIONS_PASSED); return true; }
+            catch { n = 0; return false; }
         }
 
         static void EnsureLoaded()
         {
-            if (loaded) return;
+            if (loaded) { Rewind(); return; }
             loaded = true;
+            lastCheck = Environment.TickCount;
+            int now = Passed();
+            stateAt = now;
             try
             {
                 if (!File.Exists(SavePath)) return;
@@ -70,26 +101,74 @@
                 foreach (string ln in lines)
                     if (ln.StartsWith("passed=")) at = int.Parse(ln.Substring(7));
                 // Example: file written at passed=12, game now reports 9 after loading an earlier
-                // save, so nothing is loaded and every island and area falls back to the defaults
-                // in Open.
-                if (Passed() < at) return;
-                foreach (string ln in lines)
+                // save, so its flags go to the shelf and every island and area falls back to the
+                // defaults in Open until the mission count reaches 12 again.
+                if (now < at)
                 {
-                    if (!ln.StartsWith("a=")) continue;
-                    // "a=7;1" splits to ["7","1"] and opens area 7; any value other than "1" reads
-                    // as locked. A malformed line throws, and the catch stops the read, keeping
-                    // entries already stored.
-                    string[] kv = ln.Substring(2).Split(';');
-                    state[int.Parse(kv[0])] = kv[1] == "1";
+                    shelfAt = at;
+                    ReadFlags(lines, "a=", shelf);
+                    ReadFlags(lines, "i=", islandShelf);
+                    return;
                 }
-                foreach (string ln in lines)
+                stateAt = Math.Max(now, at);
+                ReadFlags(lines, "a=", state);
+                ReadFlags(lines, "i=", islandState);
+            }
+            catch { }
+        }
+
+        // "a=7;1" splits to ["7","1"] and stores 7 as open; any value other than "1" reads as
+        // locked. A malformed line throws, and the caller's catch stops the read, keeping entries
+        // already stored.
+        static void ReadFlags(List<string> lines, string prefix, Dictionary<int, bool> into)
+        {
+            foreach (string ln in lines)
+            {
+                if (!ln.StartsWith(prefix)) continue;
+                string[] kv = ln.Substring(prefix.Length).Split(';');
+                into[int.Parse(kv[0])] = kv[1] == "1";
+            }
+        }
+
+        // Checks, at most every two seconds, whether the mission count moved since the flags were
+        // stamped. A drop means an earlier save was loaded: the flags go to the shelf and Open
+        // falls back to its defaults. Reaching the shelved count again brings them back.
+        static void Rewind()
+        {
+            int tick = Environment.TickCount;
+            if (unchecked(tick - lastCheck) < 2000) return;
+            lastCheck = tick;
+            int now;
+            // A failing statistic call says nothing about the save, so it never shelves anything.
+            if (!TryPassed(out now)) return;
+            if (now < stateAt)
+            {
+                // Keep whichever set belongs to the later point of the game.
+                if (stateAt >= shelfAt)
                 {
-                    if (!ln.StartsWith("i=")) continue;
-                    string[] kv = ln.Substring(2).Split(';');
-                    islandState[int.Parse(kv[0])] = kv[1] == "1";
+                    shelf.Clear(); islandShelf.Clear();
+                    foreach (KeyValuePair<int, bool> kv in state) shelf[kv.Key] = kv.Value;
+                    foreach (KeyValuePair<int, bool> kv in islandState) islandShelf[kv.Key] = kv.Value;
+                    shelfAt = stateAt;
                 }
-            }
-            catch { }
+                state.Clear(); islandState.Clear();
+                stateAt = now;
+                Ui.Log("GTA4Areas.log", DateTime.Now.ToString("HH:mm:ss") + " missions passed dropped to " + now + ", flags from " + shelfAt + " put aside");
+                return;
+            }
+            stateAt = now;
+            if (shelfAt < 0 || now < shelfAt) return;
+            // OPEN stays sticky: a shelved open flag wins over a lock recorded since, and a
+            // shelved lock only fills an entry that has no value.
+            bool was;
+            foreach (KeyValuePair<int, bool> kv in shelf)
+                if (!state.TryGetValue(kv.Key, out was) || (!was && kv.Value)) state[kv.Key] = kv.Value;
+            foreach (KeyValuePair<int, bool> kv in islandShelf)
+                if (!islandState.TryGetValue(kv.Key, out was) || (!was && kv.Value)) islandState[kv.Key] = kv.Value;
+            shelf.Clear(); islandShelf.Clear();
+            shelfAt = -1;
+            Save();
+            Ui.Log("GTA4Areas.log", DateTime.Now.ToString("HH:mm:ss") + " missions passed back at " + now + ", put-aside flags restored");
         }
 
         // Turf of a position: the island decides first, then the map area.
@@ -156,8 +235,8 @@
             try
             {
                 List<string> lines = new List<string>();
-                // The current mission count goes first so EnsureLoaded can reject the file after
-                // an earlier save is loaded; I/O errors are swallowed by the catch.
+                // The current mission count goes first so EnsureLoaded can set the file's flags
+                // aside after an earlier save is loaded; I/O errors are swallowed by the catch.
                 lines.Add("passed=" + Passed());
                 foreach (KeyValuePair<int, bool> kv in state)
                     lines.Add("a=" + kv.Key + ";" + (kv.Value ? "1" : "0"));
